The page list in the infinite question-select scroll is exposed as a non-generic IList, even though it only ever holds RectTransforms. Every read has to cast the element back to RectTransform. On top of that, which slot each page currently sits in is kept in a separate dictionary keyed by the page object, although pages are already numbered by their list index. The bookkeeping should be typed and indexed by page number so the arrangement logic reads plainly. Placement, refresh events, the public member names and the serialized state must all stay exactly as they are today.

Right now the pages live in `public IList m_itemList = new List<RectTransform>();`. The object is a generic list of RectTransform, but the field is declared through the old non-generic interface. Two places read from it, `CenterItem` and `ArrangeItems`, and both have to write `(RectTransform)m_itemList[...]` to get a page back. The cast cannot fail today, because the creation loop only ever calls `m_itemList.Add(_rect)` with a RectTransform. Still, the declaration promises nothing, so every reader has to check that for themselves.

The second awkward spot is `m_ItemSlot`, a `Dictionary<RectTransform, int>`. It remembers which slot each page was last placed in. `ArrangeItems` works out the page with `UtilityManagerScript.WrapAround(_slot, 0, _count)`, fetches the RectTransform, and then uses that object as a hash key for `TryGetValue`. It already has the page number, and the doc comment on `m_itemList` says the list index is the page number. Going back through the object to find an integer it just held is indirect. It also hides the fact that the map is really "one slot per page".

I want to do two things. First, declare the list as `List<RectTransform>` and drop both casts. Second, replace the dictionary with a list of nullable slots indexed by page number. A null entry means "not placed yet", which is exactly what a missing dictionary key means now. The comment in `ArrangeItems` already describes that state: on the first arrangement no page has a slot yet.

I considered keeping the field as `IList<RectTransform>`. That removes the casts just as well. But the object is always a `List<RectTransform>`, and the concrete type is what the rest of the class works with. Callers only read `.Count` from it. A caller such as `ItemControllerInfinite` checks `infinite.m_itemList.Count` and keeps compiling either way. Anyone who takes the field as a plain `IList` still can, because `List<T>` implements it. The one thing that would break is code assigning some other IList to the field. From what I know of the program nothing does that, but it still has to be checked before settling.

Changing the declared type has a Unity-specific side effect that I must not let slip in. A public field of interface type is not serialized by Unity, so today `m_itemList` never appears in the inspector or in saved scene and prefab data. A public `List<RectTransform>` would be serialized. That would add stored data to every object carrying this component and show a field in the inspector that is only meaningful at runtime. To keep the stored format exactly as it is, the field gets `[System.NonSerialized]`. I will mention that in its doc comment so nobody removes the attribute as noise.

For the slot record I looked at using a sentinel inside a `List<int>`, for example `int.MinValue` for "unplaced". Slots are unbounded integers, since `ListCenterIdx` is documented as not being wrapped by page count. A sentinel would be a value that merely "should never occur", and the reader would need a comment to understand it. `int?` says it directly. In C#, `m_PageSlot[_page] == _slot` with a null left side is simply false, so the test works without a separate `HasValue` check. I also considered an array sized in `CreateQuestionSelectScrollList`. A list that grows with `m_itemList` in the same loop keeps the two aligned by construction, even if that method were ever run more than once. The old dictionary also just accumulated entries in that case.

The new list is private and nullable. Unity does not serialize private fields without an attribute, and it does not serialize nullable types either, so this part adds no stored state. It sits where `m_ItemSlot` was, with a short Japanese comment like its neighbours saying it records the slot per page number and holds null for pages not yet placed.

In the creation loop the only addition is `m_PageSlot.Add(null);` right after `m_itemList.Add(_rect);`. That keeps index i of both lists referring to page i. `m_ScriptList.Add` stays where it is. The loop's naming, ordering and the call to the setup components afterwards are unchanged.

In `ArrangeItems`, the wrapped page number becomes a local `_page`. The page is read as `m_itemList[_page]` without a cast. The skip test becomes `m_PageSlot[_page] == _slot`, and the record is written as `m_PageSlot[_page] = _slot`. The position update and the `onUpdateItem.Invoke` call below it keep their exact form. So the event still receives `WrapAround(_slot + m_StageOffset, 0, _count)`, the same RectTransform and `_slot == m_CenterIdx`. The existing comment about pages already in their slot stays true, but its second half now refers to null entries rather than missing keys, so I reword that clause.

Here is the example from the comment in that method, five pages with centre 7. The slots run from 7 − 2 = 5 to 9, so slot 5 maps to page 0 and slot 7 to page 2. On the first arrangement, the dictionary version finds no key for any page and places all five. The new version sees null in every entry, null == 5 is false, and it also places all five, recording slots 5 to 9 for pages 0 to 4.

Now move the centre to 8. The slots become 6 to 10. Slot 10 wraps to page 0, whose recorded slot is 5, so it is moved to y = −10 × PAGE_HEIGHT and refreshed. Slots 6 to 9 map to pages 1 to 4, which already hold those slots, so they are skipped. The dictionary version makes exactly the same decisions, because it held the same five page-to-slot pairs, only keyed by object instead of by index.

Edge cases: with no pages, `CenterItem` still returns null before indexing, and the loop in `ArrangeItems` does not run, so neither list is touched. If `ListCenterIdx` were set before `CreateQuestionSelectScrollList`, the count is zero and nothing happens, the same as now. Since both lists are filled together, `m_PageSlot[_page]` is always in range whenever `m_itemList[_page]` is.

A test should pin down three things. On the first arrangement, every page fires `onUpdateItem` exactly once. Moving the centre by one refreshes only the page that wrapped around. Setting the same centre twice fires nothing the second time. The stage index and centre flag passed for a given slot should come out the same as before. The test should also check that the component's serialized data does not gain a `m_itemList` entry.

@@ -29,8 +29,10 @@
 
 	/// <summary>
 	/// Holds the page RectTransforms in creation order; the list index is the page number.
+	/// Not serialized, as before: the pages are only built at runtime.
 	/// </summary>
-	public IList m_itemList = new List<RectTransform>();
+	[System.NonSerialized]
+	public List<RectTransform> m_itemList = new List<RectTransform>();
 	public List<QuestionManageItemScript> m_ScriptList = new List<QuestionManageItemScript>();
 
 	// ページ番号ごとの背景
@@ -40,7 +42,8 @@
 	private GameAsset m_ItemAsset;
 	private int m_CenterIdx;
 	private int m_StageOffset;		// スロット0に表示する道（開いた時の道）
-	private Dictionary<RectTransform, int> m_ItemSlot = new Dictionary<RectTransform, int>();
+	// ページ番号ごとに今置いているスロット（まだ置いていないページはnull）
+	private List<int?> m_PageSlot = new List<int?>();
 
 	/// <summary>ページの数</summary>
 	public int InstanceItemCount
@@ -63,7 +66,7 @@
 		get
 		{
 			if (m_itemList.Count == 0) return null;
-			return (RectTransform)m_itemList[UtilityManagerScript.WrapAround(m_CenterIdx, 0, m_itemList.Count)];
+			return m_itemList[UtilityManagerScript.WrapAround(m_CenterIdx, 0, m_itemList.Count)];
 		}
 	}
 
@@ -99,6 +102,7 @@
 			RectTransform _rect = _item.transform as RectTransform;
 			_rect.SetParent(transform, false);
 			m_itemList.Add(_rect);
+			m_PageSlot.Add(null);
 			m_ScriptList.Add(_item.GetComponent<QuestionManageItemScript>());
 		}
 
@@ -147,15 +151,15 @@
 			// Centres the run of slots on m_CenterIdx: with 5 pages and centre 7, k = 0..4 gives
 			// slots 5..9, two on each side of the centre.
 			int _slot = m_CenterIdx - _count / 2 + k;
-			RectTransform _rect = (RectTransform)m_itemList[UtilityManagerScript.WrapAround(_slot, 0, _count)];
-			int _prevSlot;
+			int _page = UtilityManagerScript.WrapAround(_slot, 0, _count);
+			RectTransform _rect = m_itemList[_page];
 			// Pages already in this slot are neither moved nor refreshed; on the first arrangement
-			// no page has a slot yet, so every page is placed.
-			if (m_ItemSlot.TryGetValue(_rect, out _prevSlot) && _prevSlot == _slot)
+			// every page's slot is still null, so every page is placed.
+			if (m_PageSlot[_page] == _slot)
 			{
 				continue;
 			}
-			m_ItemSlot[_rect] = _slot;
+			m_PageSlot[_page] = _slot;
 			// Slots grow downward: slot s sits at y = -s × PAGE_HEIGHT.
 			_rect.localPosition = new Vector3(_rect.localPosition.x, -_slot * QuestionCustomScrollRect.PAGE_HEIGHT, _rect.localPosition.z);
 			onUpdateItem.Invoke(UtilityManagerScript.WrapAround(_slot + m_StageOffset, 0, _count), _rect, _slot == m_CenterIdx);
